Material settings that are meant to stay between 0.0 and 1.0 can still end up holding NaN. Image fade and glossiness on a texture, the four numeric transparency values and the bump transparency all pull ordinary out-of-range numbers back into range, yet accept NaN as it is. Anything that later compares, computes with or saves such a value gets nonsense, far from where it was assigned. Assigning NaN should leave the property at its usual default: 0.2 for glossiness and 0.0 for the others. Assignment should still never throw, and every other number should be stored as today.

The setters for ImageFade and Glossiness, for the four transparency numbers and for the bump transparency all run the same expression, Math.Min(Math.Max(value, 0.0), 1.0). For ordinary numbers that does the job. For NaN it does nothing, because both Math.Max and Math.Min return NaN when either argument is NaN. The comment on ImageFade admits this outright: NaN is stored as NaN. So the promise in the file header, that every double-valued setter clamps into 0.0 to 1.0, has one input for which it fails.

That input matters more than its rarity suggests. A value of 7.0 that slipped through would at least look wrong, but NaN compares false against everything, so a later range check written as "less than 0.0 or greater than 1.0" lets it pass too. Arithmetic with it yields NaN again. Code that renders or stores these textures probably relies on the setters to have settled the range, and that is the natural place to keep the guarantee. A NaN typically comes from a division of zero by zero or from parsing text that spells it, so it is a plausible thing for a caller to hand over by accident.

The first question is what to do with it. Throwing an ArgumentException is the strict answer, but these setters are forgiving by design: 1.3 becomes 1.0 and -0.2 becomes 0.0 without complaint. Making one kind of bad number throw while all the others are quietly corrected would surprise callers, and could turn an import that completes today into one that stops halfway. I keep the setters non-throwing.

The second question is which value to store. Picking one of the two limits makes sense for a number that lies beyond that limit, but NaN lies on neither side. It carries no information about what the caller wanted, so the honest reading is "no value given", and the default of the property is the right stand-in. For ImageFade that is G_D_DEFAULT_IMAGE_FADE, which is 0.0, and for Glossiness it is G_D_DEFAULT_GLOSSINESS, which is 0.2. The transparency summary says its numbers start at 0.0, so they fall back to 0.0, and I use the same for the bump transparency, where 0.0 is the neutral end of the range.

I also consider ignoring the assignment and keeping whatever the property held before. That makes the outcome depend on history: the same NaN would leave one texture at 0.9 and another at 0.1, and a caller reusing an object would silently carry over an older material's setting. A fixed fallback is predictable and easy to state in a comment, so I prefer it, and I say in the Glossiness comment that the earlier value is not kept.

Seven setters across three classes need the same rule, and repeating a NaN test in each would invite the next copy to forget it. I put the rule in one small internal static class, TextureValueRange, whose Clamp method takes the value and the fallback. Having the fallback as a parameter is what lets Glossiness differ from the rest without a special case. The class is internal because it only serves the entities in this assembly, so the public surface does not grow, and the property types and names stay as they are.

Two assignments show the difference. Setting Glossiness to double.NaN stores NaN under the present lines; with the new ones, Clamp sees NaN and returns the fallback, so the property reads 0.2. Setting Refraction to 1.5 gives Math.Max(1.5, 0.0), which is 1.5, and then Math.Min(1.5, 1.0), which is 1.0. The new path skips the NaN branch and evaluates the same nested expression, so it also stores 1.0.

The infinities need no treatment of their own. Positive infinity already comes down to 1.0 and negative infinity already comes up to 0.0, and since both have a clear side I leave them to the ordinary clamp. That is also why the test is double.IsNaN and not a broader check for non-finite numbers, which would change results that are sensible now.

Several comments have to move with the behaviour. The ImageFade remark that NaN is stored as NaN becomes false and must go, the Glossiness comment has to name its own fallback because "same clamping" no longer says everything, and the header and the transparency summary should mention the NaN case. One thing still to check is whether any caller assigns NaN on purpose as a marker for "unset" and reads it back. I think that unlikely for properties documented as a 0.0 to 1.0 range, but it is the one use that would notice.

Tests should assign NaN to each of the seven properties and expect 0.2 from Glossiness and 0.0 from the others. The Glossiness case is worth running after first storing something like 0.9, so that it proves the default is used and the old value is not kept. Next to those I would pin the limits themselves, one number inside the range, one on either side of it, and both infinities, to show that everything except NaN comes out as it does now.

@@ -4,7 +4,8 @@
  * optional parts are held through their editable interfaces and also exposed, as the same objects,
  * through the read-only ITEXTURE members. TransparencyData, BumpData and CutoutsData each hold an
  * optional ImageData, which carries file details, optional scale, rotation, offset and repeat
- * data, and a texture reference. Every double-valued setter clamps into 0.0 to 1.0.
+ * data, and a texture reference. Every double-valued setter clamps into 0.0 to 1.0 and stores the
+ * default of its property when given NaN.
  */
 using System;
 using System.Linq;
@@ -97,16 +98,17 @@
         public double ImageFade
         {
             get { return _dImageFade; }
-            // Clamps into 0.0 to 1.0, so 1.3 is stored as 1.0 and -0.2 as 0.0. NaN passes through
-            // Math.Max and Math.Min unchanged and is stored as NaN.
-            set { _dImageFade = Math.Min(Math.Max(value, 0.0), 1.0); }
+            // Clamps into 0.0 to 1.0, so 1.3 is stored as 1.0 and -0.2 as 0.0. NaN is on neither
+            // side of the range and is stored as G_D_DEFAULT_IMAGE_FADE (0.0).
+            set { _dImageFade = TextureValueRange.Clamp(value, G_D_DEFAULT_IMAGE_FADE); }
         }
 
         public double Glossiness
         {
             get { return _dGlossiness; }
-            // Same clamping as ImageFade, so 2.0 becomes 1.0.
-            set { _dGlossiness = Math.Min(Math.Max(value, 0.0), 1.0); }
+            // Same clamping as ImageFade, so 2.0 becomes 1.0. NaN is stored as
+            // G_D_DEFAULT_GLOSSINESS (0.2); the value held before is not kept.
+            set { _dGlossiness = TextureValueRange.Clamp(value, G_D_DEFAULT_GLOSSINESS); }
         }
 
         // Color Info
@@ -228,8 +230,34 @@
     }
 
     /// <summary>
+    /// The range shared by the numeric settings of a texture and its transparency and bump parts.
+    /// </summary>
+    internal static class TextureValueRange
+    {
+        private const double G_D_MINIMUM = 0.0;
+        private const double G_D_MAXIMUM = 1.0;
+
+        /// <summary>
+        /// Returns the value limited to 0.0 to 1.0, or the fallback when the value is NaN. The
+        /// fallback is returned as given, so it has to lie within the range itself.
+        /// </summary>
+        internal static double Clamp(double dValue, double dFallback)
+        {
+            // Math.Max and Math.Min both return NaN when given NaN, so it has to be caught before
+            // the limits are applied. Infinities need no such care; they end at the nearer limit.
+            if (double.IsNaN(dValue))
+            {
+                return dFallback;
+            }
+
+            return Math.Min(Math.Max(dValue, G_D_MINIMUM), G_D_MAXIMUM);
+        }
+    }
+
+    /// <summary>
     /// Transparency settings of a texture. Each numeric value starts at 0.0 and is clamped into 0.0
-    /// to 1.0 on assignment, so assigning 1.5 to Refraction stores 1.0.
+    /// to 1.0 on assignment, so assigning 1.5 to Refraction stores 1.0. Assigning NaN stores the
+    /// starting value 0.0.
     /// </summary>
     public class TransparencyData : IEditableTransparencyData
     {
@@ -251,25 +279,25 @@
         public double Amount
         {
             get { return _dAmount; }
-            set { _dAmount = Math.Min(Math.Max(value, 0.0), 1.0); }
+            set { _dAmount = TextureValueRange.Clamp(value, 0.0); }
         }
 
         public double ImageFade
         {
             get { return _dImageFade; }
-            set { _dImageFade = Math.Min(Math.Max(value, 0.0), 1.0); }
+            set { _dImageFade = TextureValueRange.Clamp(value, 0.0); }
         }
 
         public double Translucency
         {
             get { return _dTranslucency; }
-            set { _dTranslucency = Math.Min(Math.Max(value, 0.0), 1.0); }
+            set { _dTranslucency = TextureValueRange.Clamp(value, 0.0); }
         }
 
         public double Refraction
         {
             get { return _dRefraction; }
-            set { _dRefraction = Math.Min(Math.Max(value, 0.0), 1.0); }
+            set { _dRefraction = TextureValueRange.Clamp(value, 0.0); }
         }
 
         public IEditableImageData Image
@@ -305,7 +333,8 @@
         public double Transparency
         {
             get { return _dTransparency; }
-            set { _dTransparency = Math.Min(Math.Max(value, 0.0), 1.0); }
+            // NaN is stored as 0.0, as in TransparencyData.
+            set { _dTransparency = TextureValueRange.Clamp(value, 0.0); }
         }
 
         public IEditableImageData Image
